The service logs in once per instance and then keeps the bearer token forever. When the portal expires or revokes that token, every later call sends the dead token: each request is repeated four times with the same rejected header, PostObject hands back the 401 body, and GetObject throws. The only remedy is to build a new service object. The service should notice that its token has run out, using the lifetime the login answer reports or a 401 from the server. It should then log in again with the stored credentials and send the request once more. If that fresh login fails, the caller should get the login error.

Today the token is handled in one place. LoginAsync stores access_token in BearerToken, and nothing ever clears it. UserLogedIn is just "BearerToken is not empty", so after the first successful call neither PostObject nor GetObject goes through the authorize block again. CreateClient copies whatever token is stored into the Authorization header of every new client. The login answer is an OAuth password-grant response, and such answers normally carry expires_in next to access_token. LoginAsync reads only error, error_description and access_token, so the lifetime is thrown away.

Once the portal stops accepting the token, requests come back 401. RequestWithRetry treats 401 like any other non-success status. It waits 500 ms and repeats, up to four requests in total, each with the same header, so every repeat is bound to fail the same way. PostObject then returns the 401 body as if it were a normal answer. GetObject calls EnsureSuccessStatusCode and throws. The ProfitTrigger and User services each keep one WebApiService for their lifetime, so a long-running client stays broken until those wrappers are rebuilt.

I want two triggers for a fresh login. The first is proactive: when the answer includes expires_in, I record when the token should be treated as stale. Before each PostObject or GetObject I drop a token that has passed that point, and the existing "if (!UserLogedIn)" path then logs in as it does on first use. The second is reactive: if a request still comes back 401, for example because the server revoked the token early or gave no lifetime, I drop the token, log in again and send the same request once more. The proactive check saves a wasted round trip in the common case. The reactive one covers everything the clock cannot know.

For the stored lifetime I keep a nullable TokenExpiresAt beside BearerToken and subtract a 60-second margin, so a token is not sent just as it lapses in flight. ReadTokenExpiry accepts expires_in as a JSON integer or as a numeric string. It returns null when the value is missing, unparsable, not positive, or larger than int.MaxValue. The last bound keeps AddSeconds from overflowing. Leaving the stored expiry null means only a 401 ends the token, which is exactly today's behaviour minus the dead end. If the lifetime is 60 seconds or less, I do not subtract the margin. Otherwise a short-lived token would be treated as already expired and the service would log in before every call.

I compute the expiry before assigning BearerToken inside LoginAsync's try block. If reading expires_in threw, the catch would return (false, message) while a token was already stored, and the instance would look logged in after a failed login. With the order reversed, nothing is stored unless the whole success branch runs. In practice ReadTokenExpiry guards its own conversions, but the order costs nothing.

The question is where the reactive retry should live. RequestWithRetry is generic and only receives a delegate, and the delegate closes over a client that already carries the old header. Re-logging inside it would mean building a new client halfway through the loop. It would also mean calling LoginAsync, which itself goes through RequestWithRetry for the form post, and that risks recursion. So I keep RequestWithRetry as a pure status loop, with one change: it returns a 401 at once instead of repeating it. PostObject and GetObject then check for HttpStatusCode.Unauthorized, dispose the rejected response, re-authorize and call PostWithRetryJson or GetWithRetry again. Those helpers call CreateClient afresh, so the second attempt picks up the new token with no further plumbing.

Stopping retries on 401 also touches the Token form post, because it uses the same loop. If the token endpoint ever answers 401, we now make one request instead of four. LoginAsync parses that body exactly as before. The other statuses, such as a 400 invalid_grant or a 500, keep the full four attempts, so nothing else about login changes.

I factor the "call LoginAsync, throw Exception(ErrorMessage) on failure" lines out of both public methods into AuthorizeAsync, because they are now needed in four spots. The empty-UserId check stays only in PostObject, ahead of the first login, as it is now. GetObject still lets an empty id reach LoginAsync. I leave that asymmetry alone because the task does not ask about it. UserId is get-only, so a check that passed at first login still holds at re-login.

ReauthorizeAsync clears the token before logging in. That matters for CreateClient: the login post must be made with no Authorization header, as on the very first login. It also means a failed re-login leaves the instance logged out. The next call then tries again instead of reusing a token the server has already rejected.

Here is a call with a token the server has revoked, to PostObject("SaveLocalChanges", request). Today it makes four POSTs with the old header, waits 1500 ms in total, and returns the 401 body string to the caller. With the new code it makes one POST and gets 401. It posts the Token form without a header and stores the new access_token and expiry. Then it makes one POST with the new header and returns the 200 body. If the stored password no longer works, the Token answer carries error and error_description. Today the caller gets the 401 body; now PostObject throws Exception with that description. GetObject behaves the same way, except that today it throws HttpRequestException from EnsureSuccessStatusCode. This is the caller-visible change the task names.

Here is a second example, a login answer with "expires_in": 1209599. TokenExpiresAt becomes UtcNow plus 1209539 seconds. A GetObject made after that moment clears the token first, logs in before sending anything, and never sees a 401 at all. With "expires_in": 30 the expiry is simply UtcNow plus 30 seconds, because the margin is skipped. With no expires_in the expiry stays null, and DropExpiredToken never fires.

A few edge cases remain. If the retried request also answers 401, I do not loop: PostObject returns that body and GetObject throws from EnsureSuccessStatusCode, as today. A server that always rejects a fresh token therefore costs one extra login per call, not an endless cycle. Exceptions from the request itself still escape RequestWithRetry untouched. Wrappers that share one instance across concurrent tasks could both see 401 and both log in; the later token simply overwrites the earlier one, which is harmless. UserLogedIn keeps its definition and now correctly reads false after an expired or rejected token has been dropped.

Several comments become false and need mending. These are the class header, which says retries apply to any non-success response and that login happens once, and the BearerToken summary, which says nothing clears it. They also include the PostObject comment about lazy login and the RequestWithRetry summary, which must now note the immediate return on 401. I also need "using System.Net" for HttpStatusCode.

A test should cover several cases. An answer with expires_in as an integer, as a string, absent or zero should give the right TokenExpiresAt. The margin should apply only above 60 seconds. A stubbed server that answers 401 and then 200 with a new token should see exactly one login post and one repeated request. A 401 followed by a failed login should throw the error_description text. A 500 should still be tried four times.

@@ -1,16 +1,19 @@
 /*
  * Wraps the portal's HTTP API with token login and simple retries. The first PostObject or
  * GetObject call on an instance posts the stored credentials to the Token endpoint and keeps the
- * bearer token. Every client made by CreateClient after that carries the token. All requests go
- * through RequestWithRetry, which repeats a non-success response up to three more times.
- * PostObject returns the body whatever the final status, while GetObject throws when the last
- * attempt failed.
+ * bearer token, together with its expiry when the answer gives expires_in. A token past its
+ * expiry is dropped before the next call, and a 401 answer drops it too, logs in again and sends
+ * the request once more. Every client made by CreateClient after login carries the token. All
+ * requests go through RequestWithRetry, which repeats any other non-success response up to three
+ * more times. PostObject returns the body whatever the final status, while GetObject throws when
+ * the last attempt failed.
  */
 using Interface;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -40,10 +43,18 @@
         #region Private properties
 
         /// <summary>
-        /// Set only by a successful LoginAsync, and no method of this class clears it, so login
-        /// runs once per instance after it succeeds.
+        /// Set by a successful LoginAsync. It is cleared once TokenExpiresAt has passed or the
+        /// server answers 401, and the next call then logs in again.
         /// </summary>
         private string BearerToken { get; set; }
+
+        /// <summary>
+        /// When the token should be treated as expired: expires_in less a safety margin. Null when
+        /// the login answer gave no usable lifetime, in which case only a 401 answer ends the token.
+        /// </summary>
+        private DateTime? TokenExpiresAt { get; set; }
+
+        private const int TokenExpiryMarginSeconds = 60;
 
         #endregion
 
@@ -99,6 +110,7 @@
 
                 if (jsonAnswer.TryGetValue("access_token", out JToken token))
                 {
+                    TokenExpiresAt = ReadTokenExpiry(jsonAnswer);
                     BearerToken = token.Value<string>();
                     return (true, string.Empty);
                 }
@@ -120,6 +132,73 @@
             return await answr.Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// Logs in with the stored credentials and throws the login error text when it fails.
+        /// </summary>
+        private async Task AuthorizeAsync()
+        {
+            (bool, string) IsLogged = await LoginAsync(UserId, Password);
+            bool IsUserLogedIn = IsLogged.Item1;
+            string ErrorMessage = IsLogged.Item2;
+
+            if (!IsUserLogedIn)
+                throw new Exception(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Forgets the token the server has just rejected and logs in again. The token is cleared
+        /// first, so the login post carries no Authorization header.
+        /// </summary>
+        private async Task ReauthorizeAsync()
+        {
+            ClearToken();
+            await AuthorizeAsync();
+        }
+
+        private void DropExpiredToken()
+        {
+            if (TokenExpiresAt.HasValue && DateTime.UtcNow >= TokenExpiresAt.Value)
+            {
+                ClearToken();
+            }
+        }
+
+        private void ClearToken()
+        {
+            BearerToken = null;
+            TokenExpiresAt = null;
+        }
+
+        /// <summary>
+        /// Reads expires_in (seconds, number or numeric string) from the token answer. The margin
+        /// is taken off only when the lifetime is longer than the margin itself.
+        /// </summary>
+        private static DateTime? ReadTokenExpiry(JObject jsonAnswer)
+        {
+            if (!jsonAnswer.TryGetValue("expires_in", out JToken expiresToken))
+            {
+                return null;
+            }
+
+            long seconds;
+            if (expiresToken.Type == JTokenType.Integer)
+            {
+                seconds = expiresToken.Value<long>();
+            }
+            else if (expiresToken.Type != JTokenType.String || !long.TryParse((string)expiresToken, out seconds))
+            {
+                return null;
+            }
+
+            if (seconds <= 0 || seconds > int.MaxValue)
+            {
+                return null;
+            }
+
+            long lifetime = seconds > TokenExpiryMarginSeconds ? seconds - TokenExpiryMarginSeconds : seconds;
+            return DateTime.UtcNow.AddSeconds(lifetime);
+        }
+
         #endregion
 
         #region public methods
@@ -130,8 +209,9 @@
         public async Task<string> PostObject(string resource, object obj)
         {
             #region User authorize
-            // Login happens lazily on first use. An empty UserId is rejected before any request is
-            // made.
+            // Login happens lazily on first use, and again once the stored token has passed its
+            // expiry. An empty UserId is rejected before any request is made.
+            DropExpiredToken();
             if (!UserLogedIn)
             {
                 if (string.IsNullOrEmpty(UserId))
@@ -139,20 +219,23 @@
                     throw new Exception("User ID can not be empty.");
                 }
 
-                (bool, string) IsLogged = await LoginAsync(UserId, Password);
-                bool IsUserLogedIn = IsLogged.Item1; ;
-                string ErrorMessage = IsLogged.Item2;
-
-                if (!IsUserLogedIn)
-                    throw new Exception(ErrorMessage);
+                await AuthorizeAsync();
             }
             #endregion
 
             string stringMessage = JsonConvert.SerializeObject(obj);
+
+            var answr = await PostWithRetryJson(BaseApiUrl + resource, stringMessage);
+            if (answr.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The server no longer accepts the token: log in again and send the request once more.
+                answr.Dispose();
+                await ReauthorizeAsync();
+                answr = await PostWithRetryJson(BaseApiUrl + resource, stringMessage);
+            }
 
             // The body is returned even when every attempt ended in an error status, so callers
             // must inspect the content.
-            var answr = await PostWithRetryJson(BaseApiUrl + resource, stringMessage);
             return await answr.Content.ReadAsStringAsync();
         }
 
@@ -162,20 +245,23 @@
         public async Task<string> GetObject(string resource)
         {
             #region User authorize
+            DropExpiredToken();
             if (!UserLogedIn)
             {
-                (bool, string) IsLogged = await LoginAsync(UserId, Password);
-                bool IsUserLogedIn = IsLogged.Item1; ;
-                string ErrorMessage = IsLogged.Item2;
-
-                if (!IsUserLogedIn)
-                    throw new Exception(ErrorMessage);
+                await AuthorizeAsync();
             }
             #endregion
 
             // An exception is thrown when every attempt failed, so callers do not receive
             // error text instead of the JSON they expect.
             var answr = await GetWithRetry(BaseApiUrl + resource);
+            if (answr.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The server no longer accepts the token: log in again and send the request once more.
+                answr.Dispose();
+                await ReauthorizeAsync();
+                answr = await GetWithRetry(BaseApiUrl + resource);
+            }
             answr.EnsureSuccessStatusCode();
             return await answr.Content.ReadAsStringAsync();
         }
@@ -225,8 +311,9 @@
         /// <summary>
         /// Makes up to four requests: one right away, then one after each 500 ms wait while the
         /// status is not a success. Trace: attempts 1 to 3 fail, the fourth response leaves attept
-        /// at 4 and is returned whatever its status. Exceptions thrown by the request are not
-        /// caught, so they end the retries at once.
+        /// at 4 and is returned whatever its status. A 401 Unauthorized is returned at once, since
+        /// repeating it with the same token cannot help; the callers log in again instead.
+        /// Exceptions thrown by the request are not caught, so they end the retries at once.
         /// </summary>
         private async Task<HttpResponseMessage> RequestWithRetry(Func<Task<HttpResponseMessage>> request)
         {
@@ -242,7 +329,7 @@
                 }
 
                 result = await request();
-                retry = !result.IsSuccessStatusCode;
+                retry = !result.IsSuccessStatusCode && result.StatusCode != HttpStatusCode.Unauthorized;
                 attept++;
             } while (retry && attept <= MAX_RETRY);
 
